The Add item in MvxAddableListActivityEx is always shown and active, with a title and icon read once when the options menu is built. A screen that must withhold Add, say while its list loads or is read-only, has to wait for MenuItem to become non-null, and it loses its change whenever the menu is rebuilt. Let subclasses show or hide, and enable or disable, the Add item at any time, including before the menu exists, and have title and icon changes picked up on demand. Screens that use none of this must behave as today.

OnCreateOptionsMenu builds the Add item with menu.Add, passing AddButtonToolTip as the title, then calls SetIcon(MenuIcon) and SetShowAsAction(ShowAsAction.Always). That is the only moment at which the title and icon reach the item. Both properties are meant to be overridden, so an override can return something different later, but nothing carries the new value to an item that already exists.

Visibility and enabled state are not handled at all. The one way to influence them is the public MenuItem property, which hands out m_menuItmAddItem. That field is set only in OnCreateOptionsMenu, so a subclass that decides in its own start-up code that Add should be hidden finds null there. It has to remember the decision itself and apply it once the menu has arrived.

The second half of the problem is the menu's lifetime. Android calls OnCreateOptionsMenu again after the options menu is invalidated, and menu.Add then returns a fresh item that is visible and enabled by platform default. Anything a subclass did to the previous item through MenuItem is gone, and Add quietly reappears. The cause is that the wanted state lives only on an object that the platform is free to replace.

So the state belongs in the activity. I keep two boolean fields, both starting as true, and expose them as AddButtonVisible and AddButtonEnabled. They are protected, like MenuItemClickCommand, because the decision is the subclass's own. Each setter stores the value and then calls RefreshAddButton, which does nothing while m_menuItmAddItem is null and otherwise updates the live item. OnCreateOptionsMenu reads the same fields, so a value set early or before a rebuild is honoured in both cases.

I considered telling subclasses to override OnCreateOptionsMenu and adjust MenuItem after the base call. That works, but every screen would then repeat the same bookkeeping: a flag, a null check, and one piece of code for creation with another for later changes. Omitting menu.Add when Add is hidden is another option. I reject it because MenuItem would stay null after menu creation, and showing the button again would need a full menu rebuild instead of one SetVisible call.

Title and icon need a slightly different treatment, since they are virtual getters and the base class cannot know when an override starts returning something new. RefreshAddButton is therefore callable by subclasses: it reads AddButtonToolTip and MenuIcon again and pushes both to the item. Because the two setters go through the same method, an override of MenuIcon may also depend on AddButtonEnabled and return a dimmed drawable. That is useful, because the platform probably does not grey out a custom action bar icon by itself.

The icon, visibility and enabled state are applied in one private method, ApplyAddButtonState, used both at creation and on refresh, so the two paths cannot drift apart. The title stays out of it, because menu.Add already receives AddButtonToolTip at creation and only a refresh has to set it again. The group, item id, order and show-as-action flag are untouched.

Take a subclass that sets AddButtonVisible to false before the menu exists. Under the present lines the nearest equivalent, MenuItem.SetVisible(false), dereferences null at that point. Under the new lines the field becomes false, RefreshAddButton returns early, and OnCreateOptionsMenu later calls SetVisible(false) on the new item. Setting the property back to true while the menu is up calls SetVisible(true) on that same item, without a rebuild.

Now take a menu that is invalidated while Add is disabled. Today a call to MenuItem.SetEnabled(false) affects the old item only, and the rebuilt one accepts taps again. With the new lines m_bAddButtonEnabled is still false when OnCreateOptionsMenu runs, so the rebuilt item is disabled as well. A screen that touches neither property gets SetVisible(true) and SetEnabled(true) at creation, which match the platform defaults, so it sees no difference.

There are limits that the comments should state. A subclass that mixes direct changes on MenuItem with the new members will have its direct changes overwritten at the next refresh, so the MenuItem comment says so. The setters touch a live menu item, so they must run on the UI thread, and I document that instead of dispatching silently. The state belongs to one activity instance, so a recreated activity starts from true again and sets the properties in its start-up code as before. The file's opening comment calls the item always-visible, which stops being true and has to be reworded.

Clicked needs no extra check, because the platform does not dispatch a tap on a disabled item to its listener. Tests should pin down four things: a value set before menu creation reaches the item, a value survives a second OnCreateOptionsMenu call with a new menu, a change made while the menu is up reaches the current item, and an overridden title or icon that changes is shown after a refresh. A fifth case should confirm that an untouched subclass still gets a visible, enabled item with its original title and icon.

@@ -1,6 +1,7 @@
 /*
- * Activity base class that puts one always-visible Add item in the action bar. Subclasses change
- * its title and icon by overriding AddButtonToolTip and MenuIcon, and handle taps by setting
+ * Activity base class that puts one Add item in the action bar. Subclasses change its title and
+ * icon by overriding AddButtonToolTip and MenuIcon, hide or disable it through AddButtonVisible
+ * and AddButtonEnabled, and handle taps by setting
  * MenuItemClickCommand. The item is created in OnCreateOptionsMenu, and its listener sends every
  * tap through Clicked to the command.
  */
@@ -30,6 +31,12 @@
         /// created.
         /// </summary>
         private IMenuItem m_menuItmAddItem;
+        /// <summary>
+        /// Wanted state of the Add item. It is kept here and not only on the item, so that it can be
+        /// set before the options menu exists and survives a rebuild of the menu.
+        /// </summary>
+        private bool m_bAddButtonVisible = true;
+        private bool m_bAddButtonEnabled = true;
         #endregion Local Variables
 
         #region Properties
@@ -56,7 +63,9 @@
         }
 
         /// <summary>
-        /// Just In Case if the Control want to Access the Add MenuItem
+        /// Just In Case if the Control want to Access the Add MenuItem.
+        /// Title, icon, visibility and enabled state set directly on it are overwritten by
+        /// RefreshAddButton.
         /// </summary>
         public IMenuItem MenuItem
         {
@@ -70,6 +79,39 @@
         /// ADD button Menu Item On Clicked Handler
         /// </summary>
         protected Func<IMenuItem, bool> MenuItemClickCommand { get; set; }
+
+        /// <summary>
+        /// Whether the ADD button is shown. May be set before the options menu is created; once it
+        /// exists, set it on the UI thread only.
+        /// </summary>
+        protected bool AddButtonVisible
+        {
+            get
+            {
+                return m_bAddButtonVisible;
+            }
+            set
+            {
+                m_bAddButtonVisible = value;
+                RefreshAddButton();
+            }
+        }
+
+        /// <summary>
+        /// Whether the ADD button accepts taps. The same rules as for AddButtonVisible apply.
+        /// </summary>
+        protected bool AddButtonEnabled
+        {
+            get
+            {
+                return m_bAddButtonEnabled;
+            }
+            set
+            {
+                m_bAddButtonEnabled = value;
+                RefreshAddButton();
+            }
+        }
         #endregion Properties
 
         #region Menu Item Implementation
@@ -83,7 +125,7 @@
             // Group 0, item id 1, order 2; the title is whatever AddButtonToolTip returns.
             m_menuItmAddItem = menu.Add(0, 1, 2, AddButtonToolTip);
 
-            m_menuItmAddItem.SetIcon(MenuIcon);
+            ApplyAddButtonState();
             m_menuItmAddItem.SetShowAsAction(ShowAsAction.Always);
 
             // Clicked is wrapped in MenuItemOnMenuItemClickListener, so the handler is read at tap
@@ -91,6 +133,29 @@
             m_menuItmAddItem.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener(Clicked));
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads AddButtonToolTip and MenuIcon again and updates the ADD button. Call it on the UI
+        /// thread when an override starts to return another value.
+        /// </summary>
+        protected void RefreshAddButton()
+        {
+            // Without a menu there is nothing to update; OnCreateOptionsMenu applies the state.
+            if (m_menuItmAddItem == null)
+            {
+                return;
+            }
+
+            m_menuItmAddItem.SetTitle(AddButtonToolTip);
+            ApplyAddButtonState();
+        }
+
+        private void ApplyAddButtonState()
+        {
+            m_menuItmAddItem.SetIcon(MenuIcon);
+            m_menuItmAddItem.SetVisible(m_bAddButtonVisible);
+            m_menuItmAddItem.SetEnabled(m_bAddButtonEnabled);
         }
 
         private bool Clicked(IMenuItem arg)
